The pending lists for global transfers offer records that should no longer go out. With IncluirEnviados false, a Surtida transfer whose exit is already marked as sent, or a Recibida one whose entry is, still comes back as pending, so the same stock movement can be sent twice. A transfer line with nothing supplied or received in a direction is also listed as a pending movement there, although the send step skips such lines, so it never leaves the list. Pending transfers and lines should contain only what still has to be sent. Results with IncluirEnviados true should otherwise stay as they are.

A global transfer has two sides, an exit and an entry, and three spots in this class decide whether a side goes out. The send step filters detail lines by quantity, the pending-movements list picks lines whose header has already gone, and the pending-documents list picks headers. Each spells out its own condition, and the three do not agree. That disagreement is the cause of both problems.

Take the headers first. The exit condition begins with status Surtida standing alone, joined by "or" to the rest. EnviadoACONTPAQ is looked at only in the other alternatives, so a Surtida transfer qualifies whatever that flag says. The entry condition is shorter still: status Recibida and nothing else. For those statuses, neither gives IncluirEnviados any power to keep a sent side out.

It may be that the reader that supplies the transfers already drops some of these rows, and that needs checking. It cannot settle the matter by itself, though, because a transfer is one row with two sides. If the exit is unsent and the entry is sent, the row has to be returned for the sake of the exit, and the entry condition then lets the sent entry through with it.

A concrete case: a Recibida transfer with IdDocumentoCONTPAQSalida 0, EnviadoACONTPAQ false and EnviadoACONTPAQiEntrada true, requested with IncluirEnviados false and no id filter. Assuming it is the first row, the present conditions add an exit with ID 0 and an entry with ID 1, although that entry is already sent. Under the new rule the exit still qualifies, because the transfer is received, has no exit document and is not flagged, while the entry is refused. The list holds one record, with ID 0.

The lines have the opposite sort of gap. The pending-movements condition checks status, the header's document id, the header's sent flag and the line's own id, but never a quantity. The send step does check one: an entry line needs CantidadRecibida above 0 and an exit line needs CantidadSurtida above 0. A line that the send step skips most likely never receives a detail id, so it keeps satisfying the pending condition for as long as the date range covers it.

Consider a line with CantidadSurtida 5 and CantidadRecibida 0 in a Recibida transfer whose entry document has id 40 and is flagged as sent. The line's exit id is 88 and its entry id is 0. With IncluirEnviados false, the present code rejects the exit because 88 is not 0, then accepts the entry, so a movement of nothing is reported as pending. With the quantity test in place the entry is rejected as well and the line contributes no record.

I could patch each condition where it stands, with one more clause on every "if". That would work today, but these conditions are already long single lines with nested parentheses, and the mismatch arose because the same question is answered separately in several spots. I prefer to state the rules once, as small private methods that take the direction as an argument, and have the lists and the send step ask them.

Three questions are enough. Did this line move any quantity in this direction? Should this line be listed? Should this transfer be listed? The send step and the line rule share the first one, which is what prevents them from drifting apart again. The methods are private and static, so the class offers nothing new to the outside.

For the line rule I branch first on whether the line already has a detail id for the side. If it has one, the answer is simply IncluirEnviados, which is what the second half of the present condition amounts to. If it has none, the header must be sent for that side, the status must have reached it, and the quantity must be above 0. Apart from the quantity, that is the present condition in a different order. A line already sent is still returned with IncluirEnviados true even when its quantity is 0, since it does exist on the other side.

The header rule has one asymmetry that I keep on purpose. Today a sent exit with IncluirEnviados true is returned for any status, while an entry always demands Recibida. A single symmetrical formula would start returning sent entries of transfers in some other status, which nobody needs, so the entry is handled in its own return. Likewise, a received transfer whose exit has a document id but no sent flag is left out today, and it stays left out.

The header rule does not look at quantities, because a header carries no line quantities in these conditions and fetching details for each transfer would be a different sort of change. A transfer whose lines are all zero in one direction can therefore still be listed as a document. The id filter around both header checks is untouched; it only means that asking for specific ids with IncluirEnviados false no longer returns their sent sides. To refresh a sent transfer, a caller has to ask for sent records, which is what that parameter is for.

One assumption deserves a check before release: the reader behind the pending lines must fill CantidadSurtida and CantidadRecibida. It returns the same EDetalleTransferenciaGlobal type that the send step filters on, so it probably does. If it left them at 0, unsent lines would disappear from the list, so I want that confirmed against real rows.

Callers need no adjustment. The sending code calls ObtenerMovimientosParaEnvioComercial with the token, session, company and document, and that signature and its selection of lines stay put, since the shared quantity test is the same comparison it makes now. What a caller of the pending lists will notice is fewer records, and consequently lower running IDs after the point where a record used to be, still consecutive.

Tests should pin down the two examples above, plus a Surtida transfer with EnviadoACONTPAQ true, which must be absent with IncluirEnviados false and present with it true. A received transfer with both sides unsent must still give exit then entry with consecutive IDs. For lines, a quantity of 0 and a small positive one such as 0.5 should be tried in each direction, together with a line of quantity 0 that already has an id, which must appear only when sent records are requested.

@@ -8,7 +8,8 @@
  * takes one EDocumentoComercial and turns its detail rows into EMovimientoComercial lines,
  * resolving each unit key to IdUnidadCONTPAQ. Transfers and inventory counts are split into an
  * exit record and an entry record by setting EsEntrada just before wrapping, and every method logs
- * any exception through LNBitacoras and returns an empty list.
+ * any exception through LNBitacoras and returns an empty list. The rules that decide which sides of
+ * a transfer are listed or sent are kept together in the last region of the class.
  */
 using IxdeRex.Entidades;
 using IxdeRex.Entidades.Sincronizaciones;
@@ -85,11 +86,11 @@
                             // filter below reads EsEntrada from the detail, and the detail is then
                             // handed to the constructor with that flag set.
                             DetalleTransferenciaGlobal.EsEntrada = DocumentoComercial.EsEntrada;
-                            // Only lines that actually moved in this direction are sent. On an
-                            // entry document a line needs CantidadRecibida above 0, and on an exit
-                            // document it needs CantidadSurtida above 0. A line with 5 supplied
-                            // and 0 received therefore appears only in the exit document.
-                            if ((DetalleTransferenciaGlobal.EsEntrada && DetalleTransferenciaGlobal.CantidadRecibida > 0) || (!DetalleTransferenciaGlobal.EsEntrada && DetalleTransferenciaGlobal.CantidadSurtida > 0))
+                            // Only lines that actually moved in this direction are sent. The
+                            // pending list applies the same test, so a line skipped here is not
+                            // reported there as pending. A line with 5 supplied and 0 received
+                            // therefore appears only in the exit document.
+                            if (TransferenciaMovioCantidad(DetalleTransferenciaGlobal, DetalleTransferenciaGlobal.EsEntrada))
                             {
                                 EMovimientoComercial MovimientoComercial = new EMovimientoComercial(DetalleTransferenciaGlobal, EAfectadoInventario.Ninguno);
                                 if (!string.IsNullOrEmpty(DetalleTransferenciaGlobal.ClaveUnidad))
@@ -262,13 +263,9 @@
                         {
                             foreach (EDetalleTransferenciaGlobal detalleTransferenciaGlobal in detalleTransferenciasNoEnviadas)
                             {
-                                // Exit row rule: the transfer must be Surtida or Recibida, its
-                                // header must have a nonzero IdDocumentoCONTPAQSalida and
-                                // EnviadoACONTPAQ set, and this detail must still have
-                                // IdDetalleDocumentoCONTPAQSalida 0. Otherwise the row is included
-                                // only when IncluirEnviados is true and the detail already has an
-                                // exit id.
-                                if (((detalleTransferenciaGlobal.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Surtida" || detalleTransferenciaGlobal.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida") && (detalleTransferenciaGlobal.TransferenciaGlobal.IdDocumentoCONTPAQSalida != 0 && detalleTransferenciaGlobal.TransferenciaGlobal.EnviadoACONTPAQ && detalleTransferenciaGlobal.IdDetalleDocumentoCONTPAQSalida == 0)) || (IncluirEnviados && detalleTransferenciaGlobal.IdDetalleDocumentoCONTPAQSalida != 0))
+                                // Exit side: an unsent line of an exit document already sent, or
+                                // a sent line when IncluirEnviados is true.
+                                if (DebeListarseDetalleTransferencia(detalleTransferenciaGlobal, false, IncluirEnviados))
                                 {
                                     // EsEntrada is set on the same detail object just before each
                                     // EMovimiento is built. A detail that meets both rules is
@@ -278,13 +275,9 @@
                                     documentos.Add(new EMovimiento(detalleTransferenciaGlobal) { ID = id });
                                     id++;
                                 }
-                                // Entry row rule: the transfer must be Recibida, its header must
-                                // have a nonzero IdDocumentoCONTPAQEntrada and
-                                // EnviadoACONTPAQiEntrada set, and this detail must still have
-                                // IdDetalleDocumentoCONTPAQEntrada 0. Otherwise the row is
-                                // included only when IncluirEnviados is true and the detail
-                                // already has an entry id.
-                                if (((detalleTransferenciaGlobal.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida") && detalleTransferenciaGlobal.TransferenciaGlobal.IdDocumentoCONTPAQEntrada != 0 && detalleTransferenciaGlobal.TransferenciaGlobal.EnviadoACONTPAQiEntrada && detalleTransferenciaGlobal.IdDetalleDocumentoCONTPAQEntrada == 0) || (IncluirEnviados && detalleTransferenciaGlobal.IdDetalleDocumentoCONTPAQEntrada != 0))
+                                // Entry side: the same rule read against the entry document, so a
+                                // line with nothing received is not pending here.
+                                if (DebeListarseDetalleTransferencia(detalleTransferenciaGlobal, true, IncluirEnviados))
                                 {
                                     detalleTransferenciaGlobal.EsEntrada = true;
                                     documentos.Add(new EMovimiento(detalleTransferenciaGlobal) { ID = id });
@@ -409,12 +402,9 @@
                                 // filter may select one side of a transfer and not the other.
                                 if ((!fActualizarPorIdDocumento || (fActualizarPorIdDocumento && IdsDoctoCONTPAQi.Contains(transferenciaGlobal.IdDocumentoCONTPAQSalida.ToString()))))
                                 {
-                                    // An exit record is added for a Surtida transfer, or for any
-                                    // already sent transfer when IncluirEnviados is true. It is
-                                    // also added for a Recibida transfer that has neither an exit
-                                    // document id nor EnviadoACONTPAQ set, so the missing exit is
-                                    // produced before the entry.
-                                    if (((transferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Surtida") || (IncluirEnviados && transferenciaGlobal.EnviadoACONTPAQ)) || (((transferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida")) && transferenciaGlobal.IdDocumentoCONTPAQSalida == 0 && !transferenciaGlobal.EnviadoACONTPAQ))
+                                    // The exit is evaluated first, so that a received transfer
+                                    // whose exit is still missing produces it before the entry.
+                                    if (DebeListarseTransferencia(transferenciaGlobal, false, IncluirEnviados))
                                     {
                                         // As in the detail method, EsEntrada is set on the same
                                         // object just before each wrap, so one transfer can
@@ -427,9 +417,9 @@
                                 }
                                 if ((!fActualizarPorIdDocumento || (fActualizarPorIdDocumento && IdsDoctoCONTPAQi.Contains(transferenciaGlobal.IdDocumentoCONTPAQEntrada.ToString()))))
                                 {
-                                    // The entry side depends only on status Recibida; it does not
-                                    // check any sent flag or IncluirEnviados.
-                                    if (transferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal == "Recibida")
+                                    // The entry has its own sent flag, so an exit still pending
+                                    // does not bring back an entry that was already sent.
+                                    if (DebeListarseTransferencia(transferenciaGlobal, true, IncluirEnviados))
                                     {
                                         transferenciaGlobal.EsEntrada = true;
                                         documentos.Add(new EMovimiento(transferenciaGlobal) { ID = id });
@@ -503,5 +493,69 @@
             return documentos;
         }
         #endregion
+
+        #region Reglas de envío de transferencias globales.
+        /// <summary>
+        /// Indica si un detalle de transferencia movió cantidad en el sentido indicado.
+        /// </summary>
+        /// <param name="Detalle">Detalle de la transferencia global.</param>
+        /// <param name="EsEntrada">Verdadero para revisar la entrada, falso para revisar la salida.</param>
+        /// <returns>Verdadero si hay cantidad por enviar en ese sentido.</returns>
+        private static bool TransferenciaMovioCantidad(EDetalleTransferenciaGlobal Detalle, bool EsEntrada)
+        {
+            // An entry moves what was received and an exit moves what was supplied.
+            return EsEntrada ? Detalle.CantidadRecibida > 0 : Detalle.CantidadSurtida > 0;
+        }
+
+        /// <summary>
+        /// Indica si un detalle de transferencia debe aparecer en la lista de movimientos pendientes.
+        /// </summary>
+        /// <param name="Detalle">Detalle de la transferencia global.</param>
+        /// <param name="EsEntrada">Verdadero para revisar la entrada, falso para revisar la salida.</param>
+        /// <param name="IncluirEnviados">Verdadero para incluir los detalles ya enviados.</param>
+        /// <returns>Verdadero si el detalle debe listarse en ese sentido.</returns>
+        private static bool DebeListarseDetalleTransferencia(EDetalleTransferenciaGlobal Detalle, bool EsEntrada, bool IncluirEnviados)
+        {
+            // A detail id for this side means the line was already sent.
+            bool DetalleEnviado = EsEntrada ? Detalle.IdDetalleDocumentoCONTPAQEntrada != 0 : Detalle.IdDetalleDocumentoCONTPAQSalida != 0;
+            if (DetalleEnviado)
+                return IncluirEnviados;
+
+            // An exit can be sent from Surtida onwards; an entry needs the transfer to be Recibida.
+            string Estatus = Detalle.TransferenciaGlobal.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal;
+            bool EstatusValido = Estatus == "Recibida" || (!EsEntrada && Estatus == "Surtida");
+
+            // Loose lines are added to a document that already exists, so the header of this side
+            // must have both its document id and its sent flag.
+            bool EncabezadoEnviado = EsEntrada
+                ? Detalle.TransferenciaGlobal.IdDocumentoCONTPAQEntrada != 0 && Detalle.TransferenciaGlobal.EnviadoACONTPAQiEntrada
+                : Detalle.TransferenciaGlobal.IdDocumentoCONTPAQSalida != 0 && Detalle.TransferenciaGlobal.EnviadoACONTPAQ;
+
+            return EstatusValido && EncabezadoEnviado && TransferenciaMovioCantidad(Detalle, EsEntrada);
+        }
+
+        /// <summary>
+        /// Indica si una transferencia debe aparecer en la lista de documentos pendientes.
+        /// </summary>
+        /// <param name="Transferencia">Transferencia global.</param>
+        /// <param name="EsEntrada">Verdadero para revisar la entrada, falso para revisar la salida.</param>
+        /// <param name="IncluirEnviados">Verdadero para incluir las transferencias ya enviadas.</param>
+        /// <returns>Verdadero si la transferencia debe listarse en ese sentido.</returns>
+        private static bool DebeListarseTransferencia(ETransferenciaGlobal Transferencia, bool EsEntrada, bool IncluirEnviados)
+        {
+            string Estatus = Transferencia.EstatusTransferenciaGlobal.EstatusTransferenciaGlobal;
+
+            // An entry always requires Recibida, even when sent records are requested.
+            if (EsEntrada)
+                return Estatus == "Recibida" && (IncluirEnviados || !Transferencia.EnviadoACONTPAQiEntrada);
+
+            // A sent exit is returned only on request, whatever the status of the transfer.
+            if (Transferencia.EnviadoACONTPAQ)
+                return IncluirEnviados;
+
+            // A received transfer still owes its exit only while it has no exit document.
+            return Estatus == "Surtida" || (Estatus == "Recibida" && Transferencia.IdDocumentoCONTPAQSalida == 0);
+        }
+        #endregion
     }
 }
